A pairing reply is only checked for a missing token. A reply whose device has no id or company id still passes as a good pairing, and that identity then gets saved. Callers need one reliable way to tell whether a reply has everything needed to persist the pairing.

`PairResponse` comments say a pairing should not be treated as usable while `Token` is empty. The client follows that rule by checking `parsed is null || string.IsNullOrEmpty(parsed.Token)` and nothing else. `Device` defaults to `new()`, and `PairResponseDevice` defaults every field to `string.Empty`. So a reply that omits the device, or sends one with a blank `id` or `companyId`, still becomes a `PairResult.Ok`. Its identity is meant to line up with what `StoredAuth` saves, so an incomplete one would be written to disk.

I want the rule for "usable" to live next to the wire types, where the defaults are decided, rather than copied into each caller. It goes in two places. `PairResponseDevice` gets an `IsComplete` property that requires both `Id` and `CompanyId`. `DeviceName` is left out on purpose, because the booth already knows the name it sent and an empty one is harmless. `PairResponse` gets an `IsComplete` property that combines the token check with the device check. Both are computed, get-only, and marked `[JsonIgnore]` from the namespace already imported. That keeps the request and reply shapes on the wire exactly as they are.

There is one edge case. A reply with `"device": null` deserializes to a null `Device` even though the property is declared non-nullable. So the outer check tests `Device is not null` before asking the device. Some examples:
- `{"token":"t","device":{"id":"d1","companyId":"c1"}}` passes the current token check and gives `IsComplete` true.
- `{"token":"t","device":{"id":"d1","companyId":""}}` also passes the token check today, but gives `IsComplete` false.
- `{"token":"t"}` leaves the default device with an empty `Id`, so it is false as well.
- A null device is false and does not throw.

This change does not alter any existing result. The client probably still decides `Ok` from the token alone, and switching it to `IsComplete` is a separate step. Tests should pin down four things:
- `IsComplete` is true only with token, id and company id all present.
- An empty `DeviceName` does not make it false.
- A null device is handled.
- Serializing a `PairResponse` does not emit an `IsComplete` key.

@@ -39,6 +39,13 @@
 
     [JsonPropertyName("device")]
     public PairResponseDevice Device { get; init; } = new();
+
+    /// <summary>
+    /// True when the reply carries everything needed to persist the pairing: a token and a device
+    /// with both ids set. Computed locally and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsComplete => !string.IsNullOrEmpty(Token) && Device is not null && Device.IsComplete;
 }
 
 /// <summary>
@@ -54,6 +61,13 @@
 
     [JsonPropertyName("deviceName")]
     public string DeviceName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when both ids are set; the name may legitimately be empty. Computed locally and never
+    /// serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsComplete => !string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(CompanyId);
 }
 
 /// <summary>
